The flag that says whether the online help site can be reached goes wrong whenever a check fails. If the first request after start-up fails, the flag stays false until Windows next reports a network change. If a later one fails, an old true survives. Overlapping checks can also finish out of order, so a stale result wins.

A check that gets no usable answer, including an empty page or an unusable help address, should try again a few times over a minute or two, then report the site as unreachable. Only the most recent check may decide. Definite answers should still count at once.

The flag HaveNetworkConnection is only as good as the last check that managed to say something. UpDateNetworkConnectivity makes a single pass: it clears the flag if no network is available, otherwise requests the help URL and looks for a marker in the page. When anything inside the try block throws, the catch block closes any response it has and leaves the flag alone, and its comment says so. An empty body has the same effect.

Leaving the flag alone hurts in both directions. The first check starts at registration, and the property begins as false. If that one request fails because name resolution or a proxy is not ready yet, the flag stays false although the site becomes reachable seconds later. Nothing asks again, because the only other trigger is NetworkAvailabilityChanged, and on a machine whose interface is already up that event may not come for days.

The opposite case is a flag that is already true. Say the network drops and is back before the handler's check looks for it, so the check goes on to its request, and the server replies with status 503. GetResponse throws, the catch block changes nothing, and the flag goes on claiming that the online help is there. Any code that reads it acts on an answer from an earlier network.

There is also an ordering problem. Each availability change starts its own task, and nothing ties those tasks together. A request from the first check can hang while the interface goes down and a second check clears the flag. If the first request then completes after all, it writes true over the newer false. Whichever task finishes last wins, and that need not be the one that started last.

I want three outcomes instead of two. The marker is present, the marker is absent or there is no network, or the attempt told us nothing. A nullable bool expresses this without a new type, so the request part becomes RequestHelpSite returning bool?, with null for the third outcome. It no longer touches the flag. UpDateNetworkConnectivity keeps its name and its job of setting the flag, but now it decides when an outcome is good enough to store.

Only null leads to another attempt. The pauses are 5, 15 and 60 seconds, so a check makes at most four requests and spends 80 seconds waiting between them, plus whatever the requests themselves take. A start-up hiccup is usually over within the first pause, while the longer last one gives a restarting server or a slow proxy some room. I prefer a short fixed list to a permanent timer: the existing design reacts to events, and endless polling of a help site from every running task manager is more traffic than this flag is worth.

While the attempts go on, the flag keeps the value it had. Clearing it on the first failure is the obvious alternative, but one lost request would then make a working help site look gone for several seconds, and anything bound to the flag could flicker. After the last failure the check stores false, because a site that has not answered four times is unreachable for every practical purpose. That also removes the stale true.

Take the start-up case with values. The flag is false and the first request throws a WebException. Under the present lines the flag remains false and no further request follows. Under the new ones RequestHelpSite returns null, the check waits 5 seconds and asks again; if the page now contains the marker, the result is true and the flag becomes true. In the 503 case with the flag at true, today it stays true indefinitely. With the new behaviour four refusals in a row end in false, and a good second reply simply confirms true.

For the ordering I give each check a number. StartConnectivityCheck increments _latestCheck under a lock and passes the new number to the background task, and a check may store its result only while its number is still the latest. The comparison and the write happen under the same lock, otherwise a newer check could start and finish between them. In the hanging example, check 1 returns true late, sees that the latest number is 2, and leaves the false from check 2 in place. A check that wakes from a pause also compares numbers first, so a superseded one stops without sending another request.

A CancellationTokenSource would be the other natural tool here. It could end a pause early, but it would not interrupt the synchronous request by itself, so a comparison before the write would still be needed. A superseded check that sleeps out its pause costs only a pending timer. The plain number covers both spots with less machinery and nothing to dispose. I also keep the lock away from every await and every request, so a slow site never holds up a newer check.

Creating the request currently stands ahead of the try block. A help address that is missing or malformed therefore throws straight out of the method, and in the availability handler the await rethrows it inside an async void delegate, where nobody can catch it. Moving that statement inside the try turns a bad address into an attempt without an answer, which ends in false like the others. Repeating it is a little pointless for a permanently bad value, but it is cheap, and separating permanent from passing failures would need guesses about exception types.

Repeated attempts make cleanup matter more. When an HTTP error status arrives, the WebException carries its own response, and the local webResponse is still null, so the present catch block closes nothing. One forgotten response is tolerable; several in a row against the same host may tie up connections that the next attempt needs. A separate catch for WebException closes that response, and a finally block closes the ordinary one on every path, including the early return with a definite answer.

The outside surface stays as it is. MainWindow calls Help.RegisterForNetworkConnectivity() without arguments and gets no result, and that remains so. The property keeps its public getter and setter. The handler still awaits its check, which can now last over a minute, but the work runs through Task.Run and the pauses use Task.Delay, so no thread is held between attempts. The opening comment of the file has to mention the repeats and the newest-check rule, since its present wording describes one request whose result is always stored.

Tests should pin the outcome rules first: a page with the marker gives true after one request, a non-empty page without it gives false after one request, and an empty body or an error status is asked for again. Four failures must turn a true flag to false, and the flag must still read true before the last of them. An overlap case should hold back the first reply until a second check has stored its result, then confirm that the late reply changes nothing. A local HTTP listener could probably serve the replies, although the static state and the registry-backed address will make the setup somewhat awkward.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether the online help site can be reached and opens help topics for the task manager.
- * Registration starts a background check and runs it again whenever Windows reports a change in
- * network availability. The check requests the help URL read from the registry, going through a
- * proxy if environment variables name one, and stores the result in a static flag that other code
+ * Registration starts a background check and starts a new one whenever Windows reports a change in
+ * network availability. A check requests the help URL read from the registry, going through a
+ * proxy if environment variables name one, and repeats the request after a pause when it gives no
+ * answer. Only the newest check stores its result, which goes into a static flag that other code
  * reads. Help topics open off the UI thread, and any failure is reported back through the main
  * window's dispatcher.
  */
@@ -28,6 +29,16 @@
         /// </summary>
         private static string _rtx64HelpUrl;
 
+        /// <summary>
+        /// Pauses, in seconds, before each repeat of a connectivity request that gave no answer.
+        /// </summary>
+        private static readonly int[] RetryDelays = { 5, 15, 60 };
+
+        // Guards _latestCheck, the number of the check started last, and the checks' writes to
+        // HaveNetworkConnection.
+        private static readonly object CheckLock = new object();
+        private static int _latestCheck;
+
         private static string Rtx64HelpUrl
         {
             get
@@ -66,23 +77,62 @@
         }
 
         /// <summary>
-        /// Sets the bool state of Help.HaveNetworkConnection.
-        /// </summary>
-        private static void UpDateNetworkConnectivity()
-        {
-            // With no network interface up, no request is attempted and the flag is cleared at
+        /// Starts a connectivity check in the background, superseding any check still under way.
+        /// </summary>
+        private static Task StartConnectivityCheck()
+        {
+            int check;
+            lock (CheckLock)
+                check = ++_latestCheck;
+
+            return Task.Run(() => UpDateNetworkConnectivity(check));
+        }
+
+        /// <summary>
+        /// Sets the bool state of Help.HaveNetworkConnection, unless a newer check has started.
+        /// </summary>
+        private static async Task UpDateNetworkConnectivity(int check)
+        {
+            bool? reachable = RequestHelpSite();
+
+            // Only a request without an answer is repeated, and the flag keeps its value meanwhile.
+            for (int i = 0; reachable == null && i < RetryDelays.Length; i++)
+            {
+                await Task.Delay(TimeSpan.FromSeconds(RetryDelays[i]));
+
+                lock (CheckLock)
+                {
+                    if (check != _latestCheck)
+                        return;
+                }
+
+                reachable = RequestHelpSite();
+            }
+
+            lock (CheckLock)
+            {
+                // A site that never gave an answer counts as unreachable.
+                if (check == _latestCheck)
+                    HaveNetworkConnection = reachable ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Requests the help URL once. Returns whether the help start page came back, or null when
+        /// the request gave no answer.
+        /// </summary>
+        private static bool? RequestHelpSite()
+        {
+            // With no network interface up, no request is attempted and the answer is false at
             // once.
             if (NetworkInterface.GetIsNetworkAvailable() == false)
-            {
-                HaveNetworkConnection = false;
-                return;
-            }
-
-            var webRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(Rtx64HelpUrl));
+                return false;
+
             WebResponse webResponse = null;
 
             try
             {
+                var webRequest = (HttpWebRequest)WebRequest.CreateDefault(new Uri(Rtx64HelpUrl));
                 string proxy = Environment.GetEnvironmentVariable("HTTP_PROXY");
 
                 // Check if we need to use a proxy server
@@ -120,24 +170,33 @@
                     using (var sr = new StreamReader(dataStream, Encoding.UTF8))
                     {
                         string responseText = sr.ReadToEnd();
-                        // A non-empty page without the marker clears the flag, while an empty body
-                        // leaves it as it was.
+                        // A non-empty page is a definite answer with or without the marker, while
+                        // an empty body counts as no answer.
                         if (string.IsNullOrEmpty(responseText) == false)
                         {
                             // If it contains the typical MadCap start-up screen then we are connected to the Internet.
-                            HaveNetworkConnection = responseText.Contains("MadCap.Utilities.Url");
+                            return responseText.Contains("MadCap.Utilities.Url");
                         }
                     }
                 }
 
-                webResponse.Close();
+            }
+            catch (WebException e)
+            {
+                // An HTTP error status thrown by GetResponse carries its own response, which must
+                // not stay open while the request is repeated. A timeout carries none.
+                e.Response?.Close();
             }
             catch (Exception)
             {
-                // Any failure, such as a timeout or an HTTP error status thrown by GetResponse,
-                // leaves HaveNetworkConnection unchanged.
+                // Any other failure, such as an unusable help URL, is no answer either.
+            }
+            finally
+            {
                 webResponse?.Close();
             }
+
+            return null;
         }
 
         /// <summary>
@@ -145,16 +204,16 @@
         /// </summary>
         public static void RegisterForNetworkConnectivity()
         {
-            // Each availability change runs the check again on a thread-pool task, which the async
-            // handler awaits.
+            // Each availability change starts a new check on a thread-pool task, which the async
+            // handler awaits; an older check still under way can no longer set the flag.
             NetworkChange.NetworkAvailabilityChanged += async delegate (object sender, NetworkAvailabilityEventArgs args)
             {
-                await Task.Factory.StartNew(UpDateNetworkConnectivity);
+                await StartConnectivityCheck();
             };
 
             // The first check starts without being awaited, so HaveNetworkConnection reads false
             // until it completes.
-            Task.Factory.StartNew(UpDateNetworkConnectivity);
+            StartConnectivityCheck();
         }
 
         public static bool HaveNetworkConnection { get; set; }
